When a banner, a film or CD set, or an event from the master data misbehaves, writing that record to a log tells us nothing: the output is only the class name. We want a logged record of these four kinds to identify itself and show the values needed to trace a wrong banner destination, a missing film or CD, or a wrong event period. Incomplete records must be loggable too, and event dates must read the same on every device. Only the text form of these records should change; their fields and how they are filled stay as they are.

The four classes concerned, BannerMst, FilmMst, CDMst and EventInfo, are plain carriers of public fields. None of them says anything about its own text form, so each inherits the one from object, which is the type name. Any log call that takes such a record, or concatenates it into a message, therefore prints the same word for every instance. Whoever wants to know which banner or event is at hand has to spell out the fields at the call site, every time and probably differently each time.

The values are worth seeing because they come from outside. MasterInterface converts banner fields such as dispno and trandispno out of JSON, and GetEventStatusInterface parses startdt from text. A wrong value there raises no error as long as it converts; it turns up later as a button that leads nowhere or an event with an odd period. At that point the record itself is the best evidence, and today it is mute.

I override ToString on the four classes. The other route is to add log calls, but these classes do no work of their own: there is no moment inside them at which something happens that deserves a message, and logging from a field holder would tie it to one logger. A separately named describing method would also work, yet every caller would have to remember it, whereas ToString is what string concatenation, string.Format and a debugger already use. I leave the smaller records in the file alone, since the need is clearest for these four.

For a banner I print every field I know it carries: no, position, id, imagepass, transitionno and extraprm. The strings go in single quotes on purpose. BannerButton hands extraprm to a gacha lookup, so a stray space could plausibly make that lookup fail, and a space is invisible without a delimiter. Take a banner with no 3, position 1, id gacha, imagepass banner/03, transitionno 12 and extraprm "105 " with a trailing space. Now it yields BannerMst; afterwards it yields BannerMst no=3 position=1 id='gacha' imagepass='banner/03' transitionno=12 extraprm='105 ', and the space stands out.

FilmMst and CDMst hold a character id and a list, and the usual question about them is whether a certain film or CD arrived at all. Printing the list directly would only give the generic list type name, so I print the count and the ids of the entries. Titles, captions and images would make the line long without helping to identify anything. A FilmMst for character 4 with entries f01 and f02 gives FilmMst today and FilmMst characterid=4 count=2 ids=[f01,f02] with the change. An empty list gives count=0 ids=[], which is a different finding from a list that was never assigned.

That difference matters because the list field has no initialiser, so a freshly created record has a null list until somebody fills it. A text form meant for diagnosis must not throw in precisely the broken state one wants to look at, so the null list gets its own output, list=null. A null entry inside the list is printed as null for the same reason. An entry that exists but has a null id comes out as an empty position between the commas, because string.Join treats null as empty; that still shows that something is off, and the count stays right.

The event needs more care because of its dates. The default text of a DateTime depends on the current culture, including its calendar, so the same event could read differently on two devices. I format startdt and enddt with a fixed pattern, year first and down to the second, under CultureInfo.InvariantCulture. That requires System.Globalization, which joins the using lines at the top. An enddt that was never set appears as 0001-01-01 00:00:00, which is easy to recognise. I do not convert between time zones; the text shows the value just as it is stored.

One limit I accept is that a null string and an empty string both print as two adjacent quotes in the banner and event text. Telling them apart would need a conditional for each string field, and for tracing bad master data the useful fact is that the value is missing.

As for compatibility, no field changes its name, type or default, so code that assigns characterid or reads enddt compiles and behaves as before. The only thing a caller can notice is the text obtained by converting one of these four records to a string. Code relying on the bare class name is improbable, but a quick search for places that use such a string as a key is still worth doing.

Tests should pin the banner text with a trailing space in extraprm, and the film and CD text for a null list, an empty list, two entries and a null entry, with none of them throwing. For the event, the test should run under a culture with a different calendar, such as th-TH, and expect the same Gregorian date text as under the invariant culture. FilmMst and CDMst should each be checked separately, because their code is parallel but not shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -57,6 +58,15 @@
 	/// 追加パラメータ
 	/// </summary>
 	public string extraprm;
+	
+	/// <summary>
+	/// ログ出力用の文字列
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format( "BannerMst no={0} position={1} id='{2}' imagepass='{3}' transitionno={4} extraprm='{5}'",
+			no, position, id, imagepass, transitionno, extraprm );
+	}
 }
 
 
@@ -133,6 +143,25 @@
 	/// </summary>
 	public List<FilmList> list;
 	
+	/// <summary>
+	/// ログ出力用の文字列(フィルムIDの一覧を含む)
+	/// </summary>
+	public override string ToString()
+	{
+		if( list == null )
+		{
+			return string.Format( "FilmMst characterid={0} list=null", characterid );
+		}
+		
+		string[] ids = new string[ list.Count ];
+		for( int i = 0; i < ids.Length; i++ )
+		{
+			ids[ i ] = ( list[ i ] == null ) ? "null" : list[ i ].id;
+		}
+		return string.Format( "FilmMst characterid={0} count={1} ids=[{2}]",
+			characterid, ids.Length, string.Join( ",", ids ) );
+	}
+	
 }
 
 
@@ -198,6 +227,25 @@
 	/// CD情報リスト
 	/// </summary>
 	public List<CDList> list;
+	
+	/// <summary>
+	/// ログ出力用の文字列(CD IDの一覧を含む)
+	/// </summary>
+	public override string ToString()
+	{
+		if( list == null )
+		{
+			return string.Format( "CDMst characterid={0} list=null", characterid );
+		}
+		
+		string[] ids = new string[ list.Count ];
+		for( int i = 0; i < ids.Length; i++ )
+		{
+			ids[ i ] = ( list[ i ] == null ) ? "null" : list[ i ].id;
+		}
+		return string.Format( "CDMst characterid={0} count={1} ids=[{2}]",
+			characterid, ids.Length, string.Join( ",", ids ) );
+	}
 }
 
 
@@ -242,4 +290,14 @@
 	/// URL
 	/// </summary>
 	public string url;
-}
+	
+	/// <summary>
+	/// ログ出力用の文字列(日時は端末のカルチャに依存しない)
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format( CultureInfo.InvariantCulture,
+			"EventInfo name='{0}' startdt={1:yyyy-MM-dd HH:mm:ss} enddt={2:yyyy-MM-dd HH:mm:ss} point={3} url='{4}'",
+			name, startdt, enddt, point, url );
+	}
+}
